When a recording job configuration is read, any child element the class does not recognise is passed over and leaves no trace on the object. A caller who reads a job, changes its mode or priority and sends it back cannot tell that the new message lacks something the device had sent.

The object should tell callers which direct child elements were passed over, by name and in document order. There should also be a simple check that refuses such a configuration before it is sent, while letting the caller accept elements known to be harmless. What is read and written must stay the same.

The gap sits at the end of ReadXmlElement. The method falls out of its switch for unknown names and for known names in a foreign namespace, and returns false, which means it did not consume the element. Nothing is assigned on that path, so once the read is over the object looks exactly as if the element had never been sent.

The header comment says why this type is more exposed than its siblings: it has no Any element array, so an unrecognised child is not stored. Extra attributes are better off, since the class carries them in anyAttrField. Only child elements vanish without a sign.

This matters because a job configuration is something people modify. The existing client tests already set Mode to "Active" and Priority to 2 on a job and check the values read. The natural sequence is to read, change a field and send the whole object back. If the device included a child this class does not know, the message that goes back omits it, and the device may well take that omission as the new setting. I cannot say how a given device reacts, but the caller should at least have the facts.

The obvious alternative is to give this class the Any array its siblings have and write the elements back. I decide against that here. It would change what goes over the wire, and the position of an unknown child among the ordered ones would have to be guessed, because WriteXmlContent follows the fixed Order values 0 to 5. Replaying foreign content to a device is a larger decision than reporting it. So I keep the wire format alone and record only the names.

Recording belongs at the one point every unrecognised child reaches, just before the return of false. There reader.LocalName and reader.NamespaceUri still describe the element, because this path has consumed nothing. XmlQualifiedName is the right holder for the pair: it comes with System.Xml, compares by value and turns a null namespace into an empty one. The return value stays false, so whatever the base class does with an unconsumed element stays as it is.

Take a message with a child called Label in the schema namespace. Under the present lines the switch has no match, the method returns false and no field changes. Under the new lines it still returns false, but SkippedElements holds one entry with the name Label and the schema namespace, and HasSkippedElements is true.

Now take a child called Mode in the namespace urn:example:vendor. Today it is rejected on its namespace and modeField is left untouched, so a caller who sees a null Mode has no hint that something of that name was present. With the change the list holds Mode with urn:example:vendor, which makes that null explicable. This is why I keep the namespace and not just the local name.

I record every occurrence in document order, without collapsing repeats. Two Label children give two entries, which is the honest account of what was passed over. The exception text is another matter: a name repeated there helps nobody, so the check lists each name once.

For the check itself I want one call a program can make before sending, so EnsureNothingSkipped throws InvalidOperationException naming what would be lost. A strict check alone would be useless against a device that always sends some vendor element the caller does not care about, because it would refuse every time. So the method accepts the names the caller can do without. With Label and the vendor Mode both skipped, passing the vendor name still throws, and the message names only Label. Passing both returns quietly. A null array is a programming mistake and gets ArgumentNullException.

I do consider throwing from WriteXmlContent instead, and reject it. That would break programs that send such configurations today without trouble, and it would fail in the middle of a message rather than before it starts. The check has to be asked for, and a caller who never asks gets the same XML as before. The comment in WriteXmlContent should say plainly that skipped elements are not written, since a reader may otherwise assume that a recorded element is also replayed.

The new properties must not become part of the XML contract. Writing goes through WriteXmlContent, which does not touch them, but the class also carries serializer attributes, so I mark both with XmlIgnore. SkippedElements hands out a read-only view, because the list is a record of a read and not a setting to fill in. It is never null: an object built in code simply has an empty list, and callers need no guard.

There are limits that the documentation has to state. Only direct children are covered. What a nested Source, Extension or EventFilter passes over is the business of those types, and an empty list here says nothing about them. Also, the class is not sealed, so a derived type that calls this ReadXmlElement first and then handles the leftovers itself would find its own names recorded as skipped. I know of no such type and there is probably none, but a comment that derived types should test their own names first costs little.

The cost is one small list per configuration and one name per unrecognised child, which is nothing next to parsing the message. The only import needed is System.Collections.Generic. The header comment also has to change, because it describes an unrecognised child as simply not stored, and from now on its name is kept.

A test should read a configuration with an unknown child in the schema namespace and a known name in a foreign one, then pin the two entries, their namespaces and their order. It should pin that EnsureNothingSkipped throws with no arguments, names only the unaccepted element when one is accepted, and passes when both are. A repeated unknown child should give two entries but appear once in the message. Finally, a configuration built in code should have an empty list, and one read with skipped children should write no trace of them.

@@ -3,10 +3,13 @@
  * hooks. It carries the ScheduleToken attribute plus extra attributes, and child elements that
  * include repeated RecordingJobSource entries and nested Extension and EventFilter objects. Unlike
  * sibling types, it has no Any element array, so ReadXmlElement returns false for any child it
- * does not recognise instead of storing it. Writing follows the same order as the Order values on
- * the properties.
+ * does not recognise instead of storing it. Only the name of such a child is kept, in
+ * SkippedElements, so that a caller who reads a job, changes it and sends it back can find out
+ * what the new message would lack. Writing follows the same order as the Order values on the
+ * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -16,6 +19,11 @@
     /// <summary>
     /// RecordingJobConfiguration in http://www.onvif.org/ver10/schema.
     /// </summary>
+    /// <remarks>
+    /// Child elements this class does not recognise are not kept and are not written back. Before
+    /// sending a configuration that was read from a device, look at <see cref="SkippedElements"/>
+    /// or call <see cref="EnsureNothingSkipped"/> to learn whether anything was lost that way.
+    /// </remarks>
     [XmlType("RecordingJobConfiguration", Namespace = "http://www.onvif.org/ver10/schema")]
     public class RecordingJobConfiguration : XmlContract
     {
@@ -33,6 +41,11 @@
         /// </summary>
         private string scheduleTokenField;
         private XmlAttribute[] anyAttrField;
+        /// <summary>
+        /// Names of the child elements that ReadXmlElement did not recognise, one entry for each
+        /// occurrence. Filled only while reading and never written.
+        /// </summary>
+        private readonly List<XmlQualifiedName> skippedElementsField = new List<XmlQualifiedName>();
 
         [XmlElement(Order = 0)]
         public string RecordingToken
@@ -88,6 +101,66 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// The names of the child elements that were passed over when this configuration was read,
+        /// in document order. An element that occurred twice is listed twice.
+        /// </summary>
+        /// <remarks>
+        /// Empty, never null, for a configuration built in code. Only direct children are listed;
+        /// what a nested Source, Extension or EventFilter passes over does not show up here.
+        /// </remarks>
+        [XmlIgnore]
+        public IReadOnlyList<XmlQualifiedName> SkippedElements
+        {
+            get { return this.skippedElementsField.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one child element was passed over, so that writing this configuration
+        /// gives less than what was read.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSkippedElements
+        {
+            get { return this.skippedElementsField.Count > 0; }
+        }
+
+        /// <summary>
+        /// Throws when child elements were passed over while reading, other than those the caller
+        /// can do without. Meant to be called before a configuration is sent back to a device.
+        /// </summary>
+        /// <param name="expendable">
+        /// Names of elements whose loss is acceptable, compared by local name and namespace.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="expendable"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An element not named in <paramref name="expendable"/> was passed over.
+        /// </exception>
+        public void EnsureNothingSkipped(params XmlQualifiedName[] expendable)
+        {
+            if (expendable == null)
+            {
+                throw new ArgumentNullException(nameof(expendable));
+            }
+            List<XmlQualifiedName> lost = new List<XmlQualifiedName>();
+            foreach (XmlQualifiedName name in this.skippedElementsField)
+            {
+                // SkippedElements keeps every occurrence, but the message names each element once.
+                if (Array.IndexOf(expendable, name) < 0 && !lost.Contains(name))
+                {
+                    lost.Add(name);
+                }
+            }
+            if (lost.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The recording job configuration was read without keeping these elements: "
+                    + string.Join(", ", lost) + ".");
+            }
         }
 
         protected override string XmlTypeName => "RecordingJobConfiguration";
@@ -124,7 +197,9 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // Writes in the order RecordingToken, Mode, Priority, Source, Extension, EventFilter,
-            // matching the Order values 0 to 5.
+            // matching the Order values 0 to 5. Elements listed in SkippedElements are not
+            // written, because only their names are known. Nothing is thrown for them here either:
+            // a caller who cares calls EnsureNothingSkipped before the message is started.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "RecordingToken", this.recordingTokenField);
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", this.modeField);
             // Priority goes through writer.ToXml with no presence check.
@@ -194,8 +269,12 @@
                     this.eventFilterField = reader.ReadElementObject(() => new RecordingJobEventFilter());
                     return true;
             }
-            // Reached for unknown names and for known names in a foreign namespace; returning
-            // false means this method did not consume the element.
+            // Reached for unknown names and for known names in a foreign namespace. The name is
+            // recorded with its namespace, so that a foreign Mode can be told from the real one.
+            // A derived type should test its own names before calling this method, or they are
+            // recorded as skipped too.
+            this.skippedElementsField.Add(new XmlQualifiedName(reader.LocalName, reader.NamespaceUri));
+            // Returning false means this method did not consume the element.
             return false;
         }
 
